Giving up an interaction on the schematic should leave things as they were, and for drags it doesn't. Pressing Escape while dragging nodes or an info box ends the drag but leaves them where the mouse had taken them, and the selection the press replaced stays lost. A right press during a drag or a selection frame doesn't give it up, although it does while a link is being moved. When a right press does give something up, releasing the button goes on to ask for a context menu nobody wanted. Escape and the right button should both cancel cleanly, with no menu afterwards.

AbortMode is where the user's giving up ends. Today it reads the mode and the moving link, calls EndMode and then goes into a switch that reports empty results for the placing and link modes. Its own comment says that drags and the selection frame end silently. Silence is right as far as events go, but nothing else happens for a drag either, and a drag is the one interaction that changes the schematic before it is finished.

The cause is in OnMouseMove. While the left button is down, every move applies its delta at once, through MoveNodes for a drag group and through Offset for an info box. The delta is then forgotten, because it is measured against the previous mouse point only. By the time Escape arrives, nothing says how far things have travelled, so EndMode just drops the group where it lies.

Take a node at (100,50), dragged by two moves of (30,20) and (10,5). It now sits at (140,75). Escape today clears _dragGroup and sets the mode to None, and the node stays at (140,75), the same as if the user had let go there. With a running total the drag knows (40,25), giving up applies (-40,-25), and the node is back at (100,50).

I accumulate the deltas instead of taking the difference between the press point and _mouse. OnMouseDown writes _mouse before it looks at the mode, so a right press a few pixels from the last move shifts _mouse without moving any node. A difference from _mouse would then move the nodes back by the wrong distance. The total holds exactly what was handed to MoveNodes or added to the offset.

The other candidate is a table of starting positions, written back with SetPosition. I prefer to go back through MoveNodes, since the drag itself went that way and anything it does besides setting positions is probably wanted on the return too. This relies on MoveNodes applying the delta it is given without limiting it, which still has to be checked. If it does limit moves, the total would have to count what was really applied.

An info box drag needs one more thing. Moves today act on _selectedInfoBox, which is selection state rather than drag state. If the owner changed the selection while the button was down, giving up would act on the wrong box or on null. So the press also records the box in _dragInfoBox, and both the moves and the return use that. An ordinary drag behaves the same, because the press selects the very box it records.

Then there is the selection. SelectAt changes it at the moment of the press: on an info box it calls SelectOnly, and whatever was selected before is gone. A press that starts a frame on empty ground probably drops the selection in the same way. Cancelling should bring it back, so a left press first copies the selected nodes, link and info box, before SelectAt touches anything. The copy is needed because _selectedNodes itself is changed in place.

Putting the selection back has to allow for the owner removing something while the button is held, for example from a key handler. I therefore walk _nodes and select those that were in the copy, look the link up in _connections, and accept the info box only if it is still among the visible ones. The cost is that restored nodes come back in the schematic's order rather than the order they were picked. That seems a fair price for never selecting something that has left the schematic.

The right button comes next. In the switch of OnMouseDown the branch just above the idle one gives up on a right press, but the two dragging modes and Selecting have no branch at all, so the press is ignored and the user has no mouse gesture to back out. I give those three modes a branch that calls AbortMode for the right button only. A left press in them still does nothing.

That alone would make an existing flaw more frequent. A right press that gives up leaves the mode at None, and the matching release in OnMouseUp then meets the idle branch, which checks only for the right button and calls RequestContextMenu. So cancelling a link move over some node asks for a menu. Worse, the comment in OnMouseDown explains that an idle right press selects so that the menu applies to what was pressed. A press that gives up selects nothing, so such a menu would probably be about an older selection.

The release cannot tell the two cases apart from the mode, because both are idle by then. The fact has to be taken at the press, before the mode changes, so each right press records in _menuPressed whether the schematic was idle. The release asks for a menu only if it was. The field needs no resetting, since the next right press overwrites it.

Double clicks need care, because OnMouseDown returns early for a second press. If the first of two quick right clicks gives something up, the second finds the schematic idle, and its release would ask for a menu with nothing freshly selected. I let an idle right press through even when it is the second one, so it selects like any other. A second left press still returns early, and so does a second right press while some mode is active.

EndMode is also reached when another interaction begins or the owner ends the mode, and I leave that path alone: it clears the new references but moves nothing back. Only AbortMode undoes, and it does so before EndMode, while the group, the box and the copied selection are still there. The placing and link modes skip that step and report their empty results as they do today.

Tests should pin down a two-move node drag ended by Escape and by a right press, with the node back at its start and the former selection restored; the same for an info box; and a given-up frame that leaves the selection as it was before the press. One more should check that a right press and release while moving a link raises MoveLinkFinished but requests no menu, while an idle right click still requests one. An ordinary release after a drag should keep the new position.

@@ -61,6 +61,27 @@
 		/// dock.
 		/// </summary>
 		private bool _dragMoved;
+		/// <summary>
+		/// The info box being dragged, kept apart from the selection, which the owner may change
+		/// during the drag.
+		/// </summary>
+		private InfoBox _dragInfoBox;
+		/// <summary>
+		/// Sum of all the deltas a drag has applied so far, so giving up can move everything back.
+		/// </summary>
+		private Size _dragTotal;
+		/// <summary>
+		/// The nodes selected before the last left press. This and the two fields below are read
+		/// only when a drag or a selection frame is given up.
+		/// </summary>
+		private HashSet<Node> _previousNodes;
+		private LinkConnection _previousLink;
+		private InfoBox _previousInfoBox;
+		/// <summary>
+		/// Whether the last right press found the schematic idle. Only then does its release ask
+		/// for a context menu; a press that gave something up must not.
+		/// </summary>
+		private bool _menuPressed;
 		private Node _pendingNode;
 		private CanvasInfoBox _pendingInfoBox;
 		private List<DuplicateNodeMapping> _duplicates;
@@ -115,10 +136,14 @@
 		/// </summary>
 		private void EndMode()
 		{
-			// Only references are cleared. _movingStart, _linkDragging and _dragMoved are set
-			// afresh when a mode that reads them is entered.
+			// Only references are cleared. _movingStart, _linkDragging, _dragMoved and _dragTotal
+			// are set afresh when a mode that reads them is entered.
 			_mode = Mode.None;
 			_dragGroup = null;
+			_dragInfoBox = null;
+			_previousNodes = null;
+			_previousLink = null;
+			_previousInfoBox = null;
 			_pendingNode = null;
 			_pendingInfoBox = null;
 			_duplicates = null;
@@ -130,15 +155,41 @@
 		}
 
 		/// <summary>
-		/// Leaves the current mode because the user gave up, and tells the owner.
+		/// Moves back whatever the current drag has moved and puts back the selection from before
+		/// the press that started the drag or the selection frame.
+		/// </summary>
+		private void UndoDrag()
+		{
+			// For example, moves of (30,20) and (10,5) are undone by one move of (-40,-25).
+			Size back = Size.Empty - _dragTotal;
+			if (_mode == Mode.DraggingNodes)
+			{
+				if (_dragMoved)
+					MoveNodes(_dragGroup, back);
+			}
+			else if (_mode == Mode.DraggingInfoBox)
+			{
+				_dragInfoBox.Offset += back;
+			}
+			RestoreSelection();
+		}
+
+		/// <summary>
+		/// Leaves the current mode because the user gave up, and tells the owner. A drag or a
+		/// selection frame is undone instead, as the owner was never told of it.
 		/// </summary>
 		private void AbortMode()
 		{
 			// The mode and moving link are read before EndMode clears them. The placing and link
 			// modes then report an empty result (no node, no mapping, no link), while drags and
-			// the selection frame end silently.
+			// the selection frame are undone and end without an event.
 			Mode mode = _mode;
 			LinkConnection movingLink = _movingLink;
+			if (mode == Mode.DraggingNodes || mode == Mode.DraggingInfoBox || mode == Mode.Selecting)
+			{
+				// Needs the state that EndMode clears.
+				UndoDrag();
+			}
 			EndMode();
 			switch (mode)
 			{
@@ -419,6 +470,38 @@
 		}
 
 		/// <summary>
+		/// Copies the selection, so that RestoreSelection can put it back.
+		/// </summary>
+		private void RememberSelection()
+		{
+			_previousNodes = new HashSet<Node>();
+			foreach (Node node in _selectedNodes)
+			{
+				_previousNodes.Add(node);
+			}
+			_previousLink = _selectedLink;
+			_previousInfoBox = _selectedInfoBox;
+		}
+
+		/// <summary>
+		/// Puts back the selection copied by RememberSelection, leaving out anything the owner has
+		/// removed from the schematic since.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			ClearSelection();
+			foreach (Node node in _nodes)
+			{
+				if (_previousNodes.Contains(node))
+					_selectedNodes.Add(node);
+			}
+			if (_previousLink != null && _connections.IndexOf(_previousLink) >= 0)
+				_selectedLink = _previousLink;
+			if (_previousInfoBox != null && GetVisibleInfoBoxes().Contains(_previousInfoBox))
+				_selectedInfoBox = _previousInfoBox;
+		}
+
+		/// <summary>
 		/// Selects what lies at the point (info box, node, link, in that order) and, for the left
 		/// button, starts dragging it or a selection frame. Control toggles a node in the selection.
 		/// </summary>
@@ -426,13 +509,23 @@
 		{
 			bool left = button == MouseButtons.Left;
 			bool control = (ModifierKeys & Keys.Control) != 0;
+			if (left)
+			{
+				// Any left press may start a drag or a frame, so what giving up needs is recorded
+				// before the selection changes.
+				RememberSelection();
+				_dragTotal = Size.Empty;
+			}
 
 			InfoBox infoBox = GetInfoBoxAt(point);
 			if (infoBox != null)
 			{
 				SelectOnly(infoBox);
 				if (left)
+				{
 					_mode = Mode.DraggingInfoBox;
+					_dragInfoBox = infoBox;
+				}
 				return;
 			}
 
@@ -578,12 +671,17 @@
 			Focus();
 			HideTooltip();
 			_mouse = ToSchematic(e.Location);
-			// The second press of a double click only leads to the double-click events.
-			if (e.Clicks > 1)
-				return;
-
 			bool left = e.Button == MouseButtons.Left;
 			bool right = e.Button == MouseButtons.Right;
+			// Recorded before the press can change the mode, because on release a press that gave
+			// something up looks the same as an idle one.
+			if (right)
+				_menuPressed = _mode == Mode.None;
+			// The second press of a double click only leads to the double-click events. An idle
+			// right press goes on regardless, to select what its context menu is for.
+			if (e.Clicks > 1 && !(right && _menuPressed))
+				return;
+
 			switch (_mode)
 			{
 				case Mode.PlacingNode:
@@ -635,6 +733,13 @@
 					else if (right)
 						AbortMode();
 					break;
+				case Mode.DraggingNodes:
+				case Mode.DraggingInfoBox:
+				case Mode.Selecting:
+					// The left button is normally still down here; its release then finds no mode.
+					if (right)
+						AbortMode();
+					break;
 				case Mode.None:
 					// A right press also selects here, so the context menu shown on release
 					// applies to what was pressed.
@@ -661,6 +766,7 @@
 					if (leftDown)
 					{
 						MoveNodes(_dragGroup, delta);
+						_dragTotal += delta;
 						_dragMoved = true;
 					}
 					else
@@ -671,9 +777,14 @@
 					break;
 				case Mode.DraggingInfoBox:
 					if (leftDown)
-						_selectedInfoBox.Offset += delta;
+					{
+						_dragInfoBox.Offset += delta;
+						_dragTotal += delta;
+					}
 					else
+					{
 						_mode = Mode.None;
+					}
 					break;
 				case Mode.Selecting:
 					if (!leftDown)
@@ -742,7 +853,8 @@
 					}
 					break;
 				case Mode.None:
-					if (e.Button == MouseButtons.Right)
+					// The release of a right press that gave something up asks for no menu.
+					if (e.Button == MouseButtons.Right && _menuPressed)
 						RequestContextMenu(point, e.Location);
 					break;
 			}
